PoPieChartRep can pull a slice out of the pie, or report how far it is pulled out, only one slice number at a time. Anyone who wants several slices moved together, or wants to remember their positions and put them back later, has to write the loop and keep slice numbers and radii paired by hand. We want to set a list of slices in one call, either with one radius each or with a shared radius, and to read the radii for a list of slices back in matching order. Lists that do not pair up must be refused before any slice moves. Single-slice calls keep working as today.

The slice translation support in this class works on exactly one slice per call. The forwarder SetSliceToTranslate takes the object pointer, one slice number and one radius and hands them to Module1.sac, and GetSliceToTranslate takes the pointer and one slice number and returns the float from Module1.sad. The public GetSliceToTranslate likewise takes a single int. The header comment sums the class up the same way: these two methods pass the raw native handle straight to entry points in Module1. Nothing on this path accepts more than one slice.

That is a gap because pulling slices out of a pie is often done to a group. Someone who highlights three slices, or remembers an arrangement and restores it, has to hold two parallel collections and walk them. The walking is trivial, but the pairing is where things go wrong: a radius collection one entry too short shows up only halfway through, when some slices have already moved.

Take slices 1 and 3 with radii 0.2 and 0.4. Today that is two separate calls, which end as Module1.sac(obj, 1, 0.2f) and Module1.sac(obj, 3, 0.4f). With the new method the caller passes the two lists once, and the same two native calls happen in the same order. Now take slices 1 and 3 with only the radius 0.2. A loop written by the caller over the slice numbers moves slice 1 and then fails on the missing radius, leaving the chart half changed. The new method compares the counts, 2 against 1, and throws ArgumentException before the first native call, so no slice moves.

I want three shapes. The first takes slice numbers and radii as two lists of equal length. The second takes slice numbers and one radius for all of them, since moving a group by the same amount is probably the most common request and building an array of identical floats for it is silly. The third reads: it takes slice numbers and returns a float array in which entry i belongs to slice number i of the input. That array fits directly as the radii argument of the first shape, so remembering and restoring an arrangement needs no conversion.

I give these their own plural names, SetSlicesToTranslate and GetSlicesToTranslate, instead of overloading the single-slice names. Overloads would compile for ordinary callers, but any code that looks a method up by its name alone through reflection, or that relies on there being only one candidate, could become ambiguous. Separate names leave the existing methods as the sole holders of theirs. The two setting variants can share the plural name safely because a float and a list of floats are never confused.

The header mentions two multi-valued slice-translation lists, so one alternative is to write those native fields directly. I stay away from that. It would mean deciding on the managed side how an existing entry for a slice is found and replaced, which is probably what the native setter already takes care of, and I would have to check that the two agree. Going through the same single-slice entry points means a group call does for each slice precisely what a single call does.

Parameter types are IReadOnlyList of int and of float. Arrays and List both satisfy that, so a caller who collects picked slices in a List does not have to copy it first. A plain IEnumerable would be looser, but comparing lengths up front would then force an extra enumeration or a copy. The public class needs System.Collections.Generic for this, and the usings sit inside the first namespace block, so it joins them there. The forwarder class lives in a second namespace block that does not share those usings and already spells out System.Runtime.CompilerServices in full, so I write the full type name there as well.

The loops belong in PoPieChartRep_API, beside the forwarders they call. The public method then reads the handle once, makes one call and runs GC.KeepAlive once after the whole loop, which is the same pattern that closes the present single-slice methods. The wrapper has to stay reachable until the last native call returns, and a single KeepAlive after the loop guarantees that. Calling the public single-slice method in a loop would also be correct, but it would fetch the handle again for every slice. The summary on the forwarder class speaks of inlined forwarders, so it needs a sentence saying that the plural helpers are loops.

Validation is limited to what a list makes possible. A null list raises ArgumentNullException with the parameter name, and lists of different length raise ArgumentException naming radii. Slice numbers and radii themselves go through unchecked, because the comment on the single getter says outright that the number is passed on unchanged with no check, and it would be odd for the group form to refuse a value the single form accepts. An out-of-range number therefore meets whatever the native side does with it today.

Some edge cases follow from the loops. Empty lists have equal counts of zero, make no native calls, and the read form returns an empty array. A slice number that occurs twice is set twice in list order, so the later radius probably wins, just as with two separate calls. There is no rollback: if the native side were to throw in the middle, earlier slices would stay moved. The promise covers only the checks on the lists, and the doc comment should say exactly that.

Still, this is not a performance feature. There is one native call per slice as before, and I do not claim otherwise in the comments. Whether each call triggers its own redraw depends on the native library, and grouping notifications would be a separate question.

A test should set slices 1 and 3 to 0.2 and 0.4 through the list form and confirm that the single getter reports the same values as after two single calls. It should read both back in the order 3, 1 to pin the ordering, and feed a returned array into the setter to restore an arrangement. It should also check the shared radius form, the empty list, both null cases, and that a length mismatch throws while slice 1 keeps the radius it had before.

@@ -3,13 +3,15 @@
  * annotation placement and font size, visibility flags for name, value and percentage, a
  * slice-colour flag, and two multi-valued slice-translation lists. Besides the field getters it
  * offers SetSliceToTranslate and GetSliceToTranslate, which pass the raw native handle straight to
- * entry points in Module1 through PoPieChartRep_API. Wrappers come either from a native pointer,
+ * entry points in Module1 through PoPieChartRep_API, and SetSlicesToTranslate and
+ * GetSlicesToTranslate, which do so for a list of slices. Wrappers come either from a native pointer,
  * whose handle is adopted and whose fields are bound by name, or from the bare ConstructorCommand
  * constructor.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
 using System.Runtime.CompilerServices;
@@ -239,6 +241,36 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Sets several slices in list order, radii[i] going to sliceNumbers[i]. Null lists and lists
+		/// of different length are refused before the first native call, so they move no slice. The
+		/// numbers and radii themselves are passed on unchanged with no check here.
+		/// </summary>
+		public unsafe void SetSlicesToTranslate(IReadOnlyList<int> sliceNumbers,IReadOnlyList<float> radii)
+		{
+			if (sliceNumbers == null)
+				throw new ArgumentNullException(nameof(sliceNumbers));
+			if (radii == null)
+				throw new ArgumentNullException(nameof(radii));
+			if (sliceNumbers.Count != radii.Count)
+				throw new ArgumentException("Expected one radius per slice number.", nameof(radii));
+			IntPtr _unmanaged_instance = UnmanagedHandle;
+			PoPieChartRep_API.SetSlicesToTranslate((global::PoPieChartRep*)_unmanaged_instance.ToPointer(),sliceNumbers,radii);
+			// One raw pointer serves every native call, so the wrapper must outlive the last of them.
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Sets every slice in sliceNumbers to the same radius, in list order. A null list is refused;
+		/// the numbers and the radius are passed on unchanged.
+		/// </summary>
+		public unsafe void SetSlicesToTranslate(IReadOnlyList<int> sliceNumbers,float radius)
+		{
+			if (sliceNumbers == null)
+				throw new ArgumentNullException(nameof(sliceNumbers));
+			IntPtr _unmanaged_instance = UnmanagedHandle;
+			PoPieChartRep_API.SetSlicesToTranslate((global::PoPieChartRep*)_unmanaged_instance.ToPointer(),sliceNumbers,radius);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
 		/// Returns the float the native side reports for sliceNumber, which is passed on unchanged
 		/// with no check here.
 		/// </summary>
@@ -249,6 +281,20 @@
 			float _r_;
 			IntPtr _unmanaged_instance = UnmanagedHandle;
 			_r_ = PoPieChartRep_API.GetSliceToTranslate((global::PoPieChartRep*)_unmanaged_instance.ToPointer(),sliceNumber);
+			GC.KeepAlive(this);
+			return _r_;
+		}
+		/// <summary>
+		/// Returns one float per entry of sliceNumbers, in the same order, each as reported by the
+		/// native side. The array can be handed back to SetSlicesToTranslate with the same slice
+		/// numbers. A null list is refused; the numbers are passed on unchanged.
+		/// </summary>
+		public unsafe float[] GetSlicesToTranslate(IReadOnlyList<int> sliceNumbers)
+		{
+			if (sliceNumbers == null)
+				throw new ArgumentNullException(nameof(sliceNumbers));
+			IntPtr _unmanaged_instance = UnmanagedHandle;
+			float[] _r_ = PoPieChartRep_API.GetSlicesToTranslate((global::PoPieChartRep*)_unmanaged_instance.ToPointer(),sliceNumbers);
 			GC.KeepAlive(this);
 			return _r_;
 		}
@@ -271,7 +317,8 @@
 #region C Api
 	/// <summary>
 	/// Inlined forwarders from the wrapper methods to Module1 entry points; the instance methods
-	/// take the raw native object pointer first.
+	/// take the raw native object pointer first. SetSlicesToTranslate and GetSlicesToTranslate are
+	/// not inlined forwarders but loops over the single-slice ones; their callers check the lists.
 	/// </summary>
 	unsafe static class PoPieChartRep_API
 	{
@@ -283,6 +330,26 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static float GetSliceToTranslate(global::PoPieChartRep* obj, int sliceNumber) => Module1.sad(obj, sliceNumber);
+
+		public static void SetSlicesToTranslate(global::PoPieChartRep* obj, System.Collections.Generic.IReadOnlyList<int> sliceNumbers, System.Collections.Generic.IReadOnlyList<float> radii)
+		{
+			for (int i = 0; i < sliceNumbers.Count; i++)
+				SetSliceToTranslate(obj, sliceNumbers[i], radii[i]);
+		}
+
+		public static void SetSlicesToTranslate(global::PoPieChartRep* obj, System.Collections.Generic.IReadOnlyList<int> sliceNumbers, float radius)
+		{
+			for (int i = 0; i < sliceNumbers.Count; i++)
+				SetSliceToTranslate(obj, sliceNumbers[i], radius);
+		}
+
+		public static float[] GetSlicesToTranslate(global::PoPieChartRep* obj, System.Collections.Generic.IReadOnlyList<int> sliceNumbers)
+		{
+			float[] radii = new float[sliceNumbers.Count];
+			for (int i = 0; i < radii.Length; i++)
+				radii[i] = GetSliceToTranslate(obj, sliceNumbers[i]);
+			return radii;
+		}
 		#endregion
 
 		#region Static initializer for class SoNodekitCatalog
